Several result objects in the importer are created empty or half filled and then completed by assignments further down: the AUTOSAR file info, the software component entries, the PDU type entries and the merged import parameters. A reader has to follow the statements after each construction to learn what the object finally holds, and a forgotten value is easy to miss. Each of these objects should be created complete, with all its values in one place. Everything callers receive, including versions, preselected entries and merged settings, must stay as it is today.

The weakness here is one of form, not of results. In four spots an object is created first and its content arrives later, through separate assignments on the same variable. The language has had object initializers for a long time, and the software component code already uses one for most of its values, so the older style stands out as a leftover. I want every one of these objects to be complete at the point where it comes into being.

GetFileInfo is the spot where the distance is greatest. The AUTOSARInfo is created right after the check for a missing file, stays empty while the document is opened and parsed, then gets its Path, and gets its Version only inside the branch where a schemaLocation attribute is found. To know what the method returns I have to hold an empty info in mind across the whole load. Creating it at the return statement removes that, because by then both values are known.

That requires a local for the version. It takes the result of ReadASR4Version when the attribute exists and null otherwise. The present code simply leaves Version unset in the second case, so the two agree as long as an unset Version is null. That is probably so for a plain string property, but I should check AUTOSARInfo for a default before relying on it. The comment about using only the first schemaLocation attribute still holds and stays beside the lookup.

Take a file named a.arxml whose document has no schemaLocation attribute. Today the info gets Path a.arxml, the branch is skipped and Version keeps whatever the class starts with. Afterwards the local is null and the info is created with Path a.arxml and Version null. With an attribute present, both forms pass the same attribute value to ReadASR4Version and store what it returns, so the version does not change for any file that carries one.

The software component entry is nearly there already. Its initializer sets ShortName, EnabledForImport, EcuName and PrototypeName, yet Type follows in a separate eight-line branch on IsAtomic. Both arms assign the same property, so this is a choice between two values and not between two actions. A conditional expression inside the initializer says exactly that, in the same manner as PrototypeName just above it. An atomic instance still yields SWCType.Application and any other still yields SWCType.Composition.

The PDU type entry is built from nothing by two assignments, the second of which spans three lines and compares the name with three resources. Moving both into an initializer keeps the comparison intact, including its order. A name equal to Properties.Resources.NmPdu gives an entry with EnabledForImport true before and after, and a name that equals none of the three resources gives false before and after. I keep the local variable and the separate Add call, since I do not want to assume that the PDUTypes collection offers a bulk insert.

MergeImportParameter has the longest chain: an empty ImportParameters followed by sixteen assignments, eleven taken from paramsOld and five from paramsNew. The split between the two sources is the main thing a reader needs, and today a single comment above the chain has to carry it. Within an initializer I can put a short comment at the head of each group, so that the origin of every value is plain where it is set. For example, if the old parameters hold the DummyServiceFEPName "Dummy" and the new ones hold SdAepPort 30490, the merged object has both, exactly as it does now.

There is one subtle point in that method. An initializer finishes all its reads before the result is stored in the out parameter, whereas today the out parameter is assigned first and then filled. The difference could only show if a read throws, for instance because paramsNew is null: a caller that catches the exception would find its variable untouched instead of partly filled. On a normal return nothing differs, and I regard the untouched variable as the more sensible state. The inputs are read in the same order as before, old parameters first and then new ones.

References matter in the merge as well. The merged object takes over the very same PDUTypes, Clusters, SWCs, AvailableAepPorts and FileInfos instances from its inputs and does not copy them. I must not slip a copy in while reshaping the code, because callers may depend on that sharing. The initializer assigns the same references, so this aspect is carried over without further work.

I considered giving these classes constructors that take all the values. That would enforce completeness more strictly, but sixteen positional arguments in the merge would be far harder to read than named assignments, and it would mean touching classes that other code probably creates in its own way. Small factory methods would only move the same assignments somewhere else. Initializers stay local, use only the properties that are already set today, and leave every signature alone.

An initializer does not make the compiler complain when a value is left out, so it is no guarantee against a forgotten setting. What it gives is a single block to compare with the class definition, which makes such a gap easier to spot in review. While rewriting the merge I therefore have to check the sixteen names one by one against the existing chain, since a dropped or swapped source would compile without a murmur.

Tests should pin down the results, which do not change. For the file info, I would load one file with a schemaLocation and one without, and assert Path and Version, with null expected in the second case. For the merge, I would give the old and new parameters distinct values in all sixteen properties and assert the source of each, using reference equality for the collections. An atomic and a composite component, together with one preselected and one other PDU type, cover the remaining two entries.

@@ -71,8 +71,6 @@
             {
                 return null;
             }
-
-            AUTOSARInfo info = new AUTOSARInfo();
             
             // DTDs are ignored and no external resolver is set, so loading reads only the file
             // itself.
@@ -85,19 +83,13 @@
             XPathNavigator xpathNav = xpathDoc.CreateNavigator();
             XmlNamespaceManager nsmanager = CreateNamespaceResolver(xpathNav);
 
-            info.Path = file;
-
             // a) find version by schemaLocation => looking for the xsi:schemaLocation attribute
             XPathNavigator attribNav = xpathNav.SelectSingleNode("//@*[local-name()='schemaLocation']", nsmanager);
-            if (attribNav != null)
-            {
-                string schemaLocation = attribNav.Value;
-                // Only the first schemaLocation attribute anywhere in the document is used.
-                info.Version = ReadASR4Version(schemaLocation);
-            }
+            // Only the first schemaLocation attribute anywhere in the document is used.
+            string version = (attribNav != null) ? ReadASR4Version(attribNav.Value) : null;
 
             // b) neither found nor read an version => file not accepted => warning
-            return info;
+            return new AUTOSARInfo() { Path = file, Version = version };
         }
 
         public List<IAUTOSARFileInfo> GetFileInfos(string[] files)
@@ -374,17 +366,9 @@
                             ShortName = swcInstance.Name,
                             EnabledForImport = true,
                             EcuName = ecu,
-                            PrototypeName = (swcInstance.WeakDsSwComponentType != null) ? swcInstance.WeakDsSwComponentType.ShortName : String.Empty
+                            PrototypeName = (swcInstance.WeakDsSwComponentType != null) ? swcInstance.WeakDsSwComponentType.ShortName : String.Empty,
+                            Type = swcInstance.IsAtomic ? SWCType.Application : SWCType.Composition
                         };
-
-                        if (swcInstance.IsAtomic)
-                        {
-                            swc.Type = SWCType.Application;
-                        }
-                        else
-                        {
-                            swc.Type = SWCType.Composition;
-                        }
 
                         //add the searched-object with its correlating imported-object to lists
                         foundSWCs.Add(Tuple.Create(swcInstance, swc));
@@ -423,13 +407,15 @@
                 List<String> availablePduTypes = ModelUtils.GetPduTypeNames();
                 foreach (var availablePduType in availablePduTypes)
                 {
-                    var pduInfo = new PDUTypeInfo();
-                    pduInfo.ShortName = availablePduType;
-                    // Only ISignalIPdu, SecuredIPdu and NmPdu types are preselected; all other
-                    // types are listed but start disabled.
-                    pduInfo.EnabledForImport = (availablePduType == Properties.Resources.ISignalIPdu || 
-                                                availablePduType == Properties.Resources.SecuredIPdu || 
-                                                availablePduType == Properties.Resources.NmPdu);
+                    var pduInfo = new PDUTypeInfo()
+                    {
+                        ShortName = availablePduType,
+                        // Only ISignalIPdu, SecuredIPdu and NmPdu types are preselected; all other
+                        // types are listed but start disabled.
+                        EnabledForImport = (availablePduType == Properties.Resources.ISignalIPdu ||
+                                            availablePduType == Properties.Resources.SecuredIPdu ||
+                                            availablePduType == Properties.Resources.NmPdu)
+                    };
                     importParameters.PDUTypes.Add(pduInfo);
                 }
             }
@@ -489,25 +475,27 @@
         /// false, if there were compatibility conflicts (that means, the old model should not be used anymore)</returns>
         public bool MergeImportParameter(ImportParameters paramsOld, ImportParameters paramsNew, out ImportParameters paramsMerged)
         {
-            paramsMerged = new ImportParameters();
-            // User settings and PDU type choices come from the old parameters; clusters, SWCs,
-            // ports and files come from the new ones.
-            paramsMerged.AutosarLayerToImport = paramsOld.AutosarLayerToImport;
-            paramsMerged.CreateDummyServiceFEPs = paramsOld.CreateDummyServiceFEPs;
-            paramsMerged.DummyServiceFEPName = paramsOld.DummyServiceFEPName;
-            paramsMerged.ImportUnboundAEPs = paramsOld.ImportUnboundAEPs;
-            paramsMerged.IsVttPro = paramsOld.IsVttPro;
-            paramsMerged.MapServiceSignalsAlsoToFields = paramsOld.MapServiceSignalsAlsoToFields;
-            paramsMerged.NameSpaceDataObjectsCOM = paramsOld.NameSpaceDataObjectsCOM;
-            paramsMerged.NameSpaceDataTypesCOM = paramsOld.NameSpaceDataTypesCOM;
-            paramsMerged.NameSpaceDataObjectsSWC = paramsOld.NameSpaceDataObjectsSWC;
-            paramsMerged.NameSpaceDataTypesSWC = paramsOld.NameSpaceDataTypesSWC;
-            paramsMerged.PDUTypes = paramsOld.PDUTypes;
-            paramsMerged.Clusters = paramsNew.Clusters;
-            paramsMerged.SWCs = paramsNew.SWCs;
-            paramsMerged.AvailableAepPorts = paramsNew.AvailableAepPorts;
-            paramsMerged.SdAepPort = paramsNew.SdAepPort;
-            paramsMerged.FileInfos = paramsNew.FileInfos;
+            paramsMerged = new ImportParameters()
+            {
+                // User settings and PDU type choices come from the old parameters.
+                AutosarLayerToImport = paramsOld.AutosarLayerToImport,
+                CreateDummyServiceFEPs = paramsOld.CreateDummyServiceFEPs,
+                DummyServiceFEPName = paramsOld.DummyServiceFEPName,
+                ImportUnboundAEPs = paramsOld.ImportUnboundAEPs,
+                IsVttPro = paramsOld.IsVttPro,
+                MapServiceSignalsAlsoToFields = paramsOld.MapServiceSignalsAlsoToFields,
+                NameSpaceDataObjectsCOM = paramsOld.NameSpaceDataObjectsCOM,
+                NameSpaceDataTypesCOM = paramsOld.NameSpaceDataTypesCOM,
+                NameSpaceDataObjectsSWC = paramsOld.NameSpaceDataObjectsSWC,
+                NameSpaceDataTypesSWC = paramsOld.NameSpaceDataTypesSWC,
+                PDUTypes = paramsOld.PDUTypes,
+                // Clusters, SWCs, ports and files come from the new parameters.
+                Clusters = paramsNew.Clusters,
+                SWCs = paramsNew.SWCs,
+                AvailableAepPorts = paramsNew.AvailableAepPorts,
+                SdAepPort = paramsNew.SdAepPort,
+                FileInfos = paramsNew.FileInfos
+            };
 
             bool isValid = true;
 
